A customer can have more than one immediate group, or a group linked to more than one organisation. The lookup then hands back only whichever record happens to be read last, so callers never learn about the others. The group flag has a similar gap: it can only be set on all groups at once.

Please let callers get all of a customer's group and organisation records, in a stable order, with "none found" distinguishable from a failed query. Also let them set the group flag for a single group code. Existing calls must keep behaving as they do now.

The lookup in GetUserDataInfo joins the customer table to OlGroupMaster and then to olorgmaster, keeping rows whose ImmediateFlg is 1. Nothing in that query limits the result to one row. Two immediate groups for the same customer give at least two rows if each has an organisation, and one group code found under two organisations does the same.

The read loop assigns the result of FillDataRecord to the same userData variable each time round. With several rows, every row but the last is mapped and thrown away. The comment there already admits this, and adds that the last row is not a fixed one because the query has no ORDER BY. A caller gets one plausible record and no hint that others exist.

Take customer "42" as an example, with group "G01" under organisation "A1" and group "G02" under organisation "B1", both immediate. Today GetUserDataInfo("42") reads two rows and returns one UserData, for G02 if that row comes last and for G01 otherwise. What I want is a call that returns both, always G01 first and G02 second.

The second half of the gap is on the writing side. SetGroupDbSet takes only a bool and issues an UPDATE on OlGroupMaster with no WHERE clause, so SetGroupDbSet(true) sends "UPDATE OlGroupMaster SET dbset = True" and touches every row. Once a caller can see that G01 has its flag set and G02 does not, the natural next step is to set G02 alone, and there is no way to ask for that. SetOrgDbSet, by contrast, already accepts an organisation code, so a matching form for groups fits the class.

For reading, I add GetUserDataInfoList, which returns a List of UserData with one entry per joined row. I considered changing GetUserDataInfo itself to return a list, but that would break everyone who uses its single UserData. I also considered an organisation code as an extra argument on the single lookup. That helps only callers who already know which organisation they want, and the trouble here is precisely that they cannot find out which ones there are.

The single lookup stays as it is, including its choice of the last row read. It is tempting to give it an ORDER BY as well, yet that could change which record a caller with a multi-group customer receives today. That is a separate decision, so I only extend the comment in the loop to point to the list. Anyone who needs all the records then has an obvious place to go.

Both lookups need the same columns, join and filter, and FillDataRecord depends on the aliases in that SELECT. Two copies of this text would sooner or later drift apart, so I move it into a private helper, GetUserDataSql, which takes the UserId and returns the query. The string it builds is the one GetUserDataInfo builds now, piece for piece, with null still treated as empty. GetUserDataInfo therefore sends the same SQL as before, and the remark about userid being quoted as text but read back as an int moves along with the line it describes.

The list method appends its own ordering, by olgroupmaster.GroupCode and then olorgmaster.orgcode. Both columns are already in the SELECT, and together they separate the two cases that produce several rows: several groups, and several organisations for one group. If the tables hold two rows with the same pair of codes, both appear, and their relative order is open. I do not collapse them, because hiding repeated rows would be a second policy nobody has asked for.

For the result when nothing matches, the single lookup cannot tell its caller much: userData is set to null before the query, so an unknown customer and a query that fails before any row is mapped both give null. The list can do better at no cost. It starts as an empty list, so an unknown customer gives a count of zero, while a caught exception is logged and gives null. Returning null in that case also means that a reader failing halfway through does not pass off a shortened list as the full one.

For writing, I add an overload of SetGroupDbSet that takes a GroupCode before the bool, mirroring the parameter order of SetOrgDbSet. With "G02" and true it sends "UPDATE OlGroupMaster SET dbset = True WHERE GroupCode = 'G02'", assuming StringService.SQLInjection leaves such a plain code untouched. The existing one-argument form still means every group, and a call with a single bool cannot be confused with the new one. Its comment gets a pointer to the narrower form.

A null group code needs some care, because it must never widen into an update of all groups. The overload always writes the WHERE clause and turns null into an empty string, so it aims at rows with an empty code, and probably there are none. It returns true once ExecuteNonQuery has returned, without looking at the number of rows, so a code that matches nothing still gives true. I state that in the comment so the return value is read as "the statement ran".

The scope of the group form is the group code and not the customer. OlGroupMaster carries a UserId as well, as the join shows, so several customers may share a code and all their rows are then updated together. That is the meaning a caller would expect from "set the flag for this group", and the comment says so. Narrowing it to one customer would be a different operation.

Beyond this, the file needs System.Collections.Generic for the list type, and the summary at the top has to mention the list and the single-group update, since it would otherwise undersell what the class offers. UserData needs no new member, because the rows go through the same FillDataRecord as before.

Tests need a database with a few rows. I would pin down that the customer with G01 and G02 yields two entries in that order, that an unknown UserId yields an empty list and not null, and that a failing query yields null. For the flag, setting G02 must leave G01 untouched, a null code must change no row that has a real code, and the one-argument form must still reach every row. A customer with exactly one joined row should give the same values through either lookup.

@@ -1,12 +1,14 @@
 /*
- * Looks up a customer together with its immediate group and that group's organisation, and updates
- * the dbset flags on the group and organisation master tables. GetUserDataInfo joins
+ * Looks up a customer together with its immediate group and that group's organisation, as a single
+ * record or as a list of all such records, and updates the dbset flags on the group master table
+ * (all groups or one group) and on the organisation master table. GetUserDataInfo joins
  * OlCustomerInfo, OlGroupMaster and OlOrgMaster, keeps only rows whose group ImmediateFlg is 1,
  * and maps a row into UserData through FillDataRecord. Each method builds its own PosGreService
  * command and logs exceptions through LogTblManager with code 990. Failures give null or false
  * rather than an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Reflection;
 using System.Windows.Forms;
@@ -33,11 +35,7 @@
 
             userData = null;
 
-            strSql = "SELECT OlCustomerInfo.userid AS userid, OlCustomerInfo.LastName, OlCustomerInfo.GivenName, olgroupmaster.GroupCode AS GroupCode, olorgmaster.orgcode AS OrgCode, olgroupmaster.immediateflg , OlGroupMaster.dbset AS groupdbset, olorgmaster.dbset AS orgdbset";
-            strSql += " FROM (OlCustomerInfo INNER JOIN OlGroupMaster ON OlCustomerInfo.UserId = OlGroupMaster.UserId) INNER JOIN olorgmaster ON olgroupmaster.GroupCode = olorgmaster.GroupCode";
-            // UserId is quoted as text here, with null treated as empty, while FillDataRecord
-            // reads userid back as an int.
-            strSql += " WHERE (((OlGroupMaster.ImmediateFlg)=1) AND OlCustomerInfo.UserId = '" + StringService.SQLInjection(UserId ?? "") + "')";
+            strSql = GetUserDataSql(UserId);
 
             try
             {
@@ -49,7 +47,8 @@
                         {
                             // Each row overwrites userData, so when the join yields several rows,
                             // the last one read is returned. Which row comes last is not fixed,
-                            // because the query has no ORDER BY.
+                            // because the query has no ORDER BY. GetUserDataInfoList returns all
+                            // of the rows in a fixed order.
                             while (r_dtrRecord.Read())
                                 {
                                     userData = FillDataRecord(r_dtrRecord);
@@ -65,6 +64,57 @@
                 LogTblManager.Save(990, this.GetType().FullName + "," + MethodBase.GetCurrentMethod().Name, ex.Message);
                 return userData;
             }
+        }
+
+        // Returns every immediate group of the customer with its organisation, one entry per joined
+        // row, ordered by group code and then by organisation code. The list is empty when no row
+        // matches. When the query fails, the result is null, never a shortened list.
+        public List<UserData> GetUserDataInfoList(string UserId)
+        {
+            NpgsqlCommand r_cmdCommand;
+            NpgsqlDataReader r_dtrRecord;
+            PosGreService objPos = new PosGreService();       //インスタンス
+            List<UserData> userDataList = new List<UserData>();
+            string strSql = "";
+
+            strSql = GetUserDataSql(UserId);
+            strSql += " ORDER BY olgroupmaster.GroupCode, olorgmaster.orgcode";
+
+            try
+            {
+                using (r_cmdCommand = objPos.GetCommand(strSql))
+                {
+                    using (r_dtrRecord = r_cmdCommand.ExecuteReader())
+                    {
+                        while (r_dtrRecord.Read())
+                        {
+                            userDataList.Add(FillDataRecord(r_dtrRecord));
+                        }
+                        r_dtrRecord.Close();
+                    }
+                }
+                return userDataList;
+            }
+            catch (Exception ex)
+            {
+                LogTblManager.Save(990, this.GetType().FullName + "," + MethodBase.GetCurrentMethod().Name, ex.Message);
+                return null;
+            }
+        }
+
+        // Builds the query shared by GetUserDataInfo and GetUserDataInfoList. It has no ORDER BY,
+        // so a caller that needs a fixed order appends its own.
+        private string GetUserDataSql(string UserId)
+        {
+            string strSql = "";
+
+            strSql = "SELECT OlCustomerInfo.userid AS userid, OlCustomerInfo.LastName, OlCustomerInfo.GivenName, olgroupmaster.GroupCode AS GroupCode, olorgmaster.orgcode AS OrgCode, olgroupmaster.immediateflg , OlGroupMaster.dbset AS groupdbset, olorgmaster.dbset AS orgdbset";
+            strSql += " FROM (OlCustomerInfo INNER JOIN OlGroupMaster ON OlCustomerInfo.UserId = OlGroupMaster.UserId) INNER JOIN olorgmaster ON olgroupmaster.GroupCode = olorgmaster.GroupCode";
+            // UserId is quoted as text here, with null treated as empty, while FillDataRecord
+            // reads userid back as an int.
+            strSql += " WHERE (((OlGroupMaster.ImmediateFlg)=1) AND OlCustomerInfo.UserId = '" + StringService.SQLInjection(UserId ?? "") + "')";
+
+            return strSql;
         }
 
         private UserData FillDataRecord(NpgsqlDataReader r_dtrRecord)
@@ -101,6 +151,7 @@
             string strSql = "";
 
             // There is no WHERE clause, so this sets dbset on every row of OlGroupMaster.
+            // The overload that takes a group code sets it for one group only.
             // bool.ToString gives "True" or "False", which the SQL text uses as a boolean literal.
             strSql = "UPDATE OlGroupMaster SET dbset = " + dbset.ToString();
             try
@@ -123,6 +174,36 @@
             }
         }
 
+        // Sets dbset on the OlGroupMaster rows with this group code, whichever customer they belong
+        // to, and leaves the other groups alone.
+        public bool SetGroupDbSet(string GroupCode, bool dbset)
+        {
+            NpgsqlCommand r_cmdCommand;
+            PosGreService objPos = new PosGreService();       //インスタンス
+            bool flg = false;
+            string strSql = "";
+
+            strSql = "UPDATE OlGroupMaster SET dbset = " + dbset.ToString();
+            // A null GroupCode becomes an empty string, so it never widens to all groups. A code
+            // that matches no row still returns true.
+            strSql += " WHERE GroupCode = '" + StringService.SQLInjection(GroupCode ?? "") + "'";
+            try
+            {
+                using (r_cmdCommand = objPos.GetCommand(strSql))
+                {
+                    r_cmdCommand.ExecuteNonQuery();
+                    flg = true;
+
+                    return flg;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogTblManager.Save(990, this.GetType().FullName + "," + MethodBase.GetCurrentMethod().Name, ex.Message);
+                return flg;
+            }
+        }
+
         public bool SetOrgDbSet(string OrgCode, bool dbset)
         {
             NpgsqlCommand r_cmdCommand;
